Cancelling an invoice edit looks exactly like finishing one. Whoever starts the edit gets nothing back either way, so code that opens the editor on a particular item cannot tell whether the user went through with it or backed out, and may carry on as if the invoice had been edited. We want the edit action to tell its callers how the latest run ended, both when they start it directly and when it is launched from the grid. Cancelling must stay silent, other errors must still surface, and existing calls must work unchanged.

The internal Execute builds an InvoiceManager, runs it in EEditMode.EDIT and swallows OperationCanceledException in an empty catch block. Swallowing is right as far as the user is concerned, since backing out of an edit is not an error. The trouble is that the catch is also the only place that knows a cancel took place, and it throws that knowledge away. The method returns void, so control reaches the caller by the same route whether Manager.Execute came back normally or was abandoned.

This matters because the action is not only a grid command. The code that loads an invoice from stock creates an EditInvoiceAction and calls Execute with a grid, a row and the guid of an item to focus. After that call it has only the Manager property to look at, and Manager is assigned before the editor even starts, so its being set proves nothing about how the edit ended. Whether InvoiceManager has some state of its own that reveals a cancel would have to be checked, but a caller should not need to dig for it when the action has the answer in hand.

I could let the exception through and leave each caller to catch it. That would change what existing callers get and would probably turn a plain cancel from the grid into an error message, so I rule it out. A bool return is the next candidate, but it serves only those who call Execute directly. The grid route goes through InnerExecute, which is void and overrides a base member, so a return value alone is lost there. I therefore want the outcome both returned from Execute and kept in a readable property, LastOutcome, next to Manager, which already follows the same pattern of keeping the result of the latest run.

Two values are not enough for the property. Before the first run, and while the editor is open, neither "completed" nor "cancelled" is true. The same goes for a run that ends in some other exception: the catch takes only OperationCanceledException, so anything else leaves the method without a result. A small enum nested in the action, EInvoiceEditOutcome, covers this with NONE, COMPLETED and CANCELLED. NONE comes first, so it is also the default value of a fresh action. Nesting it avoids a clash with any similarly named type elsewhere in the namespace.

The order of the assignments is what makes this reliable. LastOutcome goes back to NONE as the first statement, before the manager is built, because preparing the logger context could fail too and a result from an earlier run must not survive that. COMPLETED is set inside the try, right after Manager.Execute returns, so an exception skips it. CANCELLED is set in the catch. I read COMPLETED as "the editor returned without a cancel" and word its description that way, because nothing here proves that the invoice was actually saved.

Take a run where the user cancels on a given item guid. Today Manager.Execute raises OperationCanceledException, the empty catch takes it and the caller sees a plain return. With the change the caller sees the same quiet return, but the value is CANCELLED and LastOutcome agrees. If the same action object is then run again and the manager throws InvalidOperationException, that exception still reaches the caller as it does now, and LastOutcome reads NONE instead of the stale CANCELLED.

Existing callers are unaffected: a call written as a statement compiles the same when the method returns a value, and the arguments do not change. InnerExecute drops the return value on purpose, so I say so in its comment, otherwise it looks like an oversight. The parameter descriptions on Execute are blank today, and since its contract now includes a result, I fill them in along with the description of that result.

Tests should pin four cases: a fresh action reports NONE, a normal return gives COMPLETED, a cancel gives CANCELLED without an exception escaping, and any other exception escapes and leaves NONE even after an earlier successful run. Execute creates its InvoiceManager itself, so such tests probably need either a real manager driven to each ending or some seam for substituting one. I leave that seam out, because it is a separate design question.

@@ -18,6 +18,32 @@
         public InvoiceManager Manager { get; private set; }
 
         /// <summary>
+        /// Итог последнего запуска редактирования
+        /// </summary>
+        public EInvoiceEditOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Итог редактирования накладной
+        /// </summary>
+        public enum EInvoiceEditOutcome
+        {
+            /// <summary>
+            /// Итога нет: не запускалось, ещё выполняется или прервано ошибкой
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// Редактор завершил работу без отмены
+            /// </summary>
+            COMPLETED,
+
+            /// <summary>
+            /// Редактирование отменено
+            /// </summary>
+            CANCELLED
+        }
+
+        /// <summary>
         /// Исполнение действия
         /// </summary>
         /// <param name="gridController">контроллер представления</param>
@@ -25,6 +51,7 @@
         protected override void InnerExecute(IGridController gridController, DataRow row)
         {
             // Guid.Empty means no item gets focus when the editor opens.
+            // The result is dropped here on purpose: this path returns nothing, LastOutcome keeps it.
             Execute(gridController, row, Guid.Empty);
         }
 
@@ -42,11 +69,14 @@
         /// <summary>
         /// Редактирование с позиционированием на запись
         /// </summary>
-        /// <param name="gridController"></param>
-        /// <param name="row"></param>
-        /// <param name="focusOnItem"></param>
-        internal void Execute(IGridController gridController, DataRow row, Guid focusOnItem)
+        /// <param name="gridController">контроллер представления</param>
+        /// <param name="row">текущая строка</param>
+        /// <param name="focusOnItem">идентификатор позиции, на которой открывается редактор</param>
+        /// <returns>итог редактирования</returns>
+        internal EInvoiceEditOutcome Execute(IGridController gridController, DataRow row, Guid focusOnItem)
         {
+            // Reset first, so a run that fails does not show the outcome of an earlier one.
+            LastOutcome = EInvoiceEditOutcome.NONE;
             // A fresh manager is made each run and kept in the Manager property, so callers can
             // reach the editor's state after Execute returns.
             Manager = new InvoiceManager
@@ -54,15 +84,19 @@
                           XmlLoggerContext = ActionLogger.GetXmlContext(gridController.PluginForm.MetaPlugin.Mnemocode, SecurityContextEx.USER_GUID)
                       };
             // A cancelled edit raises OperationCanceledException, which is swallowed so cancelling
-            // is not reported as an error.
+            // is not reported as an error; callers learn of it from the outcome.
             try
             {
                 // The focusOnItem guid picks the item line on which the editor opens.
                 Manager.Execute(gridController, row, EEditMode.EDIT, focusOnItem);
+                LastOutcome = EInvoiceEditOutcome.COMPLETED;
             }
             catch (OperationCanceledException)
             {
+                LastOutcome = EInvoiceEditOutcome.CANCELLED;
             }
+
+            return LastOutcome;
         }
     }
 }
